When a bullet has a locked target and flies through something else on the way, that bystander is supposed to come off unharmed unless the pierce roll succeeds. Today it can still take the extra fire hit from weapon buffs, and each bystander also wears down the bullet's pierce chance as if it had been hit. The bullet then reaches its real target weaker than it should be. Passing through without a hit should have no effect on the bystander or on the pierce chance. Real hits must behave as they do now.

The collision handler has a case that is neither a hit nor a stop. While specificTarget is set, touching any other damagable target with a failed pierce roll means the bullet should slip past. The present code expresses this by setting destroyBullet to the roll result, so a failed roll leaves it false, and then carries on through the rest of the method as if an ordinary hit were being processed.

That is where the trouble starts. The only thing destroyBullet holds back is the final target.DealDamage(dmg). The fire hit sits earlier and asks only whether damageFallOffFactor is zero and whether the BonusDmgMulti sum is above zero. It never looks at destroyBullet, so a bystander that the comment says is passed through "without damage" still gets dealFireDamage called on it.

The second leak is at the end. The branch that lets the bullet continue is shared between a real pierce and a pass-through, and it always multiplies remainingPierceChance by 0.75. The header says the chance shrinks with each hit, but here it shrinks with each contact, including contacts that are defined as not being hits. A crowd between the shooter and the locked target therefore eats the pierce chance before the shot has landed on anything.

Take a chance of 0.8, a BonusDmgMulti sum of 5, no fall-off yet, and two bystanders in front of the locked target, with rolls of 0.9 and 0.85, then 0.5 on the locked target. I assume the roll succeeds when the random value is below the remaining chance, which is probably how shouldBulletPierce works. Under the present lines both bystanders are passed through, yet each takes 5 fire damage, and the chance goes 0.8, 0.6, 0.45. On the locked target 0.5 is not below 0.45, so unless that target is IPierceable the bullet is destroyed there. Under the new lines neither bystander takes anything, the chance is still 0.8 on arrival, and 0.5 succeeds, so the bullet damages the locked target and flies on with 0.6.

I could patch the two leaks separately, adding a destroyBullet check to the fire condition and another around the decay. That works, but it keeps a flag whose name says the opposite of what it controls: it is true when damage is dealt, even if the bullet then pierces and survives. Any later per-hit effect would have to remember the same check. Settling the pass-through where the lock is examined and returning at once means everything below that point can assume a real hit.

With the early return in place, destroyBullet has no job left. The final DealDamage becomes unconditional, because only real hits reach it, and the continue condition reduces to shouldBulletPierce or hitPierceableEnemy. For every contact that used to have destroyBullet set to true, those two expressions give the same answer as before, so normal hits, hits on the locked target and successful rolls against a bystander keep their results.

A passing bullet still needs the physical part of continuing: ignoring the collider, moving the rigidbody and transform to the contact point, zeroing the velocity and calling moveBullet. Skipping that would leave it with whatever the collision did to its motion. Both routes need the same five statements, so I move them into one small private method and keep the decay out of it. The piercing branch applies the 0.75 itself, after the call, which matches the present order.

A few edge cases deserve a check. Passing a bystander must not clear specificTarget, and it doesn't, since only a match sets it to null. A bystander that is IPierceable and meets a failed roll is passed through just as it is now, because the lock rule is decided before the IPierceable test matters. The roll is still made once per collision and before the lock is examined, so the number of random draws for each contact does not change.

One consequence is worth knowing for balance. Since the chance no longer drops on a pass-through, later bystanders face the full remaining chance too, so a locked shot in a dense group can turn slightly more of those contacts into real hits. That follows from counting hits rather than contacts, and it is what the header already promises. The comments around the lock, the fire hit and the decay need to say this plainly, so the distinction is not lost again.

A test should lock one target, force a failed roll against another with BonusDmgMulti above zero, and assert that the other receives no DealDamage call at all, that the lock survives and that the bullet still moves. A second should check that the pierce chance is the same after such a contact, and that a real pierce still takes 0.8 to 0.6. A third should confirm that a successful roll against a bystander still delivers both the fire hit and the bullet damage.

@@ -4,6 +4,8 @@
  * damage, range and weapon buffs. Each collision then decides from the pierce roll, the locked
  * target and the target type whether the bullet deals damage and whether it continues or is
  * returned to the pool. Bonus damage from weapon buffs and distance fall-off are applied per hit.
+ * A target that is merely passed through on the way to the locked one is not hit: it takes no
+ * damage of any kind and leaves the pierce chance as it was.
  */
 using System;
 using UnityEngine;
@@ -64,20 +66,19 @@
             return;
         }
 
-        bool destroyBullet = true;
         // Rolled once per collision, and the result drives both the locked-target rule and whether
         // the bullet continues.
         bool shouldBulletPierce = this.shouldBulletPierce();
 
-
-        // While a target is locked, hitting anything else deals damage only if the pierce roll
-        // succeeds, and otherwise passes through without damage. Hitting the locked target clears
-        // the lock.
+        // While a target is locked, touching anything else counts as a hit only if the pierce roll
+        // succeeds. Otherwise the bullet passes through, which deals no damage, costs no pierce
+        // chance and keeps the lock. Hitting the locked target clears the lock.
         if (specificTarget != null) {
-            if (specificTarget != target) {
-                destroyBullet = shouldBulletPierce;
-            } else {
+            if (specificTarget == target) {
                 specificTarget = null;
+            } else if (!shouldBulletPierce) {
+                continuePast(collider, contactPos);
+                return;
             }
         }
 
@@ -90,7 +91,8 @@
                 bonusDamageFromBullet += damage.damage * WeaponBuffAccounting.ReadBuffSum(Buff.BonusDmgLowLifeTarget);
             }
 
-            // The extra fire hit only applies before fall-off begins, that is within
+            // The extra fire hit is part of a real hit, so targets that are only passed through
+            // never get here. It only applies before fall-off begins, that is within
             // maxDistanceToTravel.
             if (damageFallOffFactor == 0 && WeaponBuffAccounting.ReadBuffSum(Buff.BonusDmgMulti) > 0f) {
                 dealFireDamage(target);
@@ -113,20 +115,13 @@
             critMulti = damage.critMulti
         };
 
-        if (destroyBullet) {
-            target.DealDamage(dmg);
-        }
+        target.DealDamage(dmg);
 
         bool hitPierceableEnemy = target is IPierceable;
-        // To continue, the bullet ignores this collider, snaps to the contact point and has its
-        // velocity restored by moveBullet. The pierce chance then decays: 0.8 becomes 0.6, then
+        // Every hit that the bullet survives makes the pierce chance decay: 0.8 becomes 0.6, then
         // 0.45.
-        if (!destroyBullet || (shouldBulletPierce || hitPierceableEnemy)) {
-            ignoreCollision(collider);
-            myRigid.position = contactPos;
-            myRigid.velocity = Vector3.zero;
-            myTransform.position = contactPos;
-            moveBullet();
+        if (shouldBulletPierce || hitPierceableEnemy) {
+            continuePast(collider, contactPos);
             remainingPierceChance *= 0.75f;
             return;
         }
@@ -163,6 +158,19 @@
         damagable.DealDamage(dmg);
     }
 
+    /// <summary>
+    /// Lets the bullet fly on after a contact. It ignores this collider, snaps to the contact point
+    /// and has its velocity restored by moveBullet. The pierce chance is left alone, because only
+    /// real hits reduce it.
+    /// </summary>
+    private void continuePast(Collider2D collider, Vector3 contactPos) {
+        ignoreCollision(collider);
+        myRigid.position = contactPos;
+        myRigid.velocity = Vector3.zero;
+        myTransform.position = contactPos;
+        moveBullet();
+    }
+
     private void Update() {
         checkDistanceTraveled();
     }
